The daily send time can only be read or written as two separate hour and minute strings. The send period, by contrast, is handled as times. A caller holding a time has to zero-pad and split it by hand. An unpadded value such as "8" quietly selects "00" instead of failing. The daily time should be readable and writable as a time, the same way the send period is.

The control holds three kinds of time input. The send period start and end are exposed as DateTime through pMonitorMailPeriodStart and pMonitorMailPeriodEnd. Those properties go through TimeOf and SetTime. The daily send time is a third input, held in ucMonitorTime, and it is exposed only as the strings pMonitorHour and pMonitorMin. Each of those setters passes its value straight to SelectItem. SelectItem matches the item text exactly and falls back to index 0 when nothing matches. This makes the string route fragile. Assigning pMonitorHour = 8.ToString() passes "8", which is not an item, so the hour silently becomes "00". Callers that store or compute the daily time as a time must zero-pad and concatenate it themselves. They must also do this differently from how they handle the period.

The fix that fits the file is a DateTime property for the daily time beside the two string properties. It reuses TimeOf and SetTime exactly as the period properties do. SetTime already formats the hour and minute with "00", so the padding problem goes away for anyone using the time form. I keep pMonitorHour and pMonitorMin unchanged. Existing settings code probably reads and writes them as strings, and their behaviour must stay as it is. I considered loosening SelectItem to accept unpadded numbers. That would change what every setter does for unknown values, including the documented first-item fallback, so I leave it alone. Both accessors drive the same combos, so they stay consistent with no extra state.

Here is one example under the current lines. A caller who wants 8:05 and writes pMonitorHour = "8" and pMonitorMin = "05" gets "00" and "05", which means midnight. Under the new lines, assigning a DateTime of 8:05:30 to the new property selects "08" and "05". Reading it back gives 08:05:00 on the current date, and pMonitorHour then reads "08". Seconds and the date are dropped, just as pMonitorMailPeriodEnd's setter drops them.

There are some edge cases. TimeOf parses the combo texts, so reading the property while either combo has no selection throws FormatException, the same as the period getters do. The constructor only selects items in cmbMonitorMail and cmbMonitorTime. Whether the hour and minute combos start with a selection depends on the child control. ucMonitorTime exposes cmbHour and cmbMin like the period pickers, so it is probably the same ucTime control. That still has to be checked, because TimeOf and SetTime take a ucTime. The property ignores the enabled state, just like the existing setters: assigning a time while the mode is "送信周期" still selects the items, and MailChanged keeps the input disabled. The class summary should mention the time form.

A test should pin down several things. A round trip of a time such as 8:05 should read back with hour 8 and minute 5. The string properties should read "08" and "05" after the time is assigned. Seconds in the assigned value should be discarded. The existing pMonitorMail and pMonitorTime assertions are untouched.

@@ -15,6 +15,7 @@
     /// 送信の文字列は frmMenu の一覧画面データメール送信が判定する値（"送信しない"・"送信周期"・"1日"）そのもの。
     /// 送信周期は時間（時が周期で割り切れる毎時0分に送るので、1日を割り切る時間）。
     /// 送信期間（開始・終了）と1日の送信時刻は時・分のみ使われる。
+    /// 1日の送信時刻は時・分の文字列のほか、送信期間と同じく時刻としても読み書きできる。
     /// </summary>
     public partial class ucCSVMailCycle : UserControl
     {
@@ -88,6 +89,17 @@
             get { return ucMonitorTime.cmbMin.Text; }
             set { SelectItem(ucMonitorTime.cmbMin, value); }
         }
+
+        /// <summary>送信時刻（1日の時、時・分のみ使われる）</summary>
+        public DateTime pMonitorMailTime
+        {
+            // The same hour and minute combos as pMonitorHour and pMonitorMin, read as a time of
+            // the current date; for example, "08" and "30" give 08:30:00 today.
+            get { return TimeOf(ucMonitorTime); }
+            // Like the period setters, the date and seconds are dropped and the hour and minute
+            // are zero-padded, so 8:05 selects "08" and "05".
+            set { SetTime(ucMonitorTime, value); }
+        }
         #endregion
 
         #region イベント
